Operators often have only the typed line printed at the top of a title, not the bar code. The J segment accepts only the bar code, so every caller has to rearrange the digits itself before filling it in. Let the segment take the 47-digit typed line, with or without its usual dots and spaces, and refuse anything else with a clear error. Bar codes supplied as today must behave unchanged.

Pagamento_Codigo_Barras is a plain property: the setter stores whatever text it receives, and its comment says ToString requests exactly 44 positions for it. The typed line of a title is a different arrangement of the same data. It has 47 digits, because the three first fields each carry a check digit that the bar code lacks, and the general check digit, due factor and value sit at the end instead of right after the bank and currency. Nothing here converts one into the other, so a typed line given to the property is kept as if it were a bar code.

Take 00190.50095 40144.816069 06809.350314 3 37370000000100. Today the property keeps those 54 characters, dots and spaces included, for a 44-position column. What the width helper does with the excess still has to be checked, but no stretch of 44 characters in that text is the bar code. With the new method, Informar_Linha_Digitavel, the separators go, 47 digits remain, and the field receives 00193373700000001000500940144816060680935031. That is the first four digits, the fifteen from index 32 on, then the free field from indexes 4 to 8, 10 to 19 and 21 to 30, which adds up to 44.

I considered letting the Pagamento_Codigo_Barras setter recognise 47 digits by itself. I prefer a separate method, because a property that returns something other than what was assigned is surprising, and because the setter then keeps accepting exactly what it accepts now, with no new exception. The method writes the same field, so the getter shows the converted bar code and whichever of the two is used last wins. The property's summary and the setter comment need to point to the method, otherwise a caller reading only the property would not find it.

Input that is not 47 digits once dots and spaces are gone raises an ArgumentException, and this happens before the field is touched, so an earlier bar code survives a failed call. Null is treated as empty text and refused the same way. The digit test compares against '0' and '9' rather than using char.IsDigit, which would also let through digits from other scripts. A 48-digit line, as used on utility bills, fails on length, which is right because its layout is different. The digits at indexes 9, 20 and 31 are dropped without being verified; I say so in the method's summary, since a mistyped digit would otherwise be assumed to be caught.

A test should pin the example above with and without separators, both giving the same 44 digits through Pagamento_Codigo_Barras. It should also cover 46 and 48 digits, a letter inside an otherwise 47-character line, and null, each throwing and leaving a previously set bar code in place. One more case should assign a 44-digit bar code directly and read it back unchanged.

@@ -169,12 +169,14 @@
 
                             /// <summary>
                             /// Código de Barras - Informar o código de barras que consta do título.
+                            /// Para informar a linha digitável, utilizar Informar_Linha_Digitavel.
                             /// </summary>
                             public string Pagamento_Codigo_Barras
                             {
                                 get { return myPagamento_Codigo_Barras; }
                                 // Set the full bar code here. ToString requests exactly 44
-                                // positions for it.
+                                // positions for it. The value is stored as given; only
+                                // Informar_Linha_Digitavel converts a typed line.
                                 set { myPagamento_Codigo_Barras = value; }
                             }
 
@@ -310,6 +312,37 @@
                             #endregion
 
                             #region Metodo
+
+                            #region Metodo Informar_Linha_Digitavel()
+                            /// <summary>
+                            /// Preenche Pagamento_Codigo_Barras a partir da linha digitável do título.
+                            /// Pontos e espaços são ignorados. Os dígitos verificadores dos três
+                            /// primeiros campos são descartados sem conferência.
+                            /// </summary>
+                            /// <param name="linhaDigitavel">Linha digitável com 47 dígitos.</param>
+                            public void Informar_Linha_Digitavel(string linhaDigitavel)
+                            {
+                                string strLinha = (linhaDigitavel ?? string.Empty).Replace(".", "").Replace(" ", "");
+
+                                bool blnValida = strLinha.Length == 47;
+                                foreach (char chrDigito in strLinha)
+                                {
+                                    if (chrDigito < '0' || chrDigito > '9')
+                                        blnValida = false;
+                                }
+
+                                if (!blnValida)
+                                    throw new ArgumentException("A linha digitável deve conter 47 dígitos.", "linhaDigitavel");
+
+                                // Bank and currency, then general check digit, due factor and
+                                // value, then the three parts of the free field: 44 digits.
+                                myPagamento_Codigo_Barras = strLinha.Substring(0, 4)
+                                    + strLinha.Substring(32, 15)
+                                    + strLinha.Substring(4, 5)
+                                    + strLinha.Substring(10, 10)
+                                    + strLinha.Substring(21, 10);
+                            }
+                            #endregion
 
                             #region Metodo Override ToString()
                             /// <summary>
